Laying out a face today gives only a single line of tiles along the U vector and a single line along the V vector, all stored as row 0. The area between the two lines stays bare, and the V line does not begin at the profile's start point. The layout should cover the face with full rows from that start point, one tile length apart along V. Each row should have its own index in RowDataListPairs and columns counted from 0. Creating tile geometry should then use every row, otherwise most of the wall stays undecorated.

CreateDecDataList is meant to fill a face profile with tiles, but what it builds is two lines. One walk goes along gathX from the start point, and a second goes along gathV. Both append to the same dataList, and that list is stored once under rowIndex 0. The break right after the Add ends the enclosing do-while on its first pass, so nothing ever produces a second row, although the dictionary is keyed by row.

The V walk has a second problem, which is where it begins. It takes localPointH as the U walk left it, and gap is 0, so the offset it adds is nothing. The U walk probably leaves that point one Gap behind the start along gathX, just as the V branches restart one Gap behind on both vectors. The vertical line is therefore shifted sideways, and its first tile nearly coincides with the tile at the start point. If the shifted point falls out of the profile, and the point v above it does too, the V walk adds nothing at all.

A concrete case: u is 2, v is 1, Gap is 0.1, gathX is (1,0,0), gathV is (0,1,0), the start point is (0.5, 0.5, 0), and the profile is a rectangle from x 0 to 5 and y 0 to 3. The U walk gives tiles at x 0.5, 2.5 and 4.5 with columns 0, 1 and 2. Assuming that the walk leaves the point one Gap behind, the V walk then gives tiles at x 0.4 and y 0.5, 1.5 and 2.5. Row 0 ends up with six tiles, two of them 0.1 apart, and the upper right of the face has none.

Moving the start to (0.05, 0.5, 0) makes it worse. The U walk still gives three tiles, at x 0.05, 2.05 and 4.05. The V walk would begin at x -0.05, which is Outside, and the point one v higher is Outside as well, so the walk ends without a tile. The whole face then gets three tiles along one line.

The outer do-while already has the right shape for the fix: it makes a new dataList, resets columnIndex and runs a U walk. I let it really loop, once per row. localPointV becomes the start point of the current row. It begins at originPoint and moves by v along gathV after each stored row. The separate V walk then has no job left, and its restart branches go with it.

An alternative would be to keep the V walk and start a further U walk from each of its tiles. That needs the U logic twice or moved into a helper, and it would still have to correct the sideways start and the repeated first tile. Driving the rows from the outer loop means one walk decides where tiles go, and the start tile is laid exactly once.

The loop needs a stopping rule. Testing only whether the row's start point is Outside would be too strict, because the U walk probes the second point of a pair even when the first is Outside, so such a row can still receive tiles. I stop at the first row after row 0 that has no tiles. Row 0 is stored even if it is empty, because the creation step looks it up unconditionally. The loop then still tries row 1, so a start point slightly below the face does not end the layout.

The rule has a limit that I accept. If a face is interrupted so that an entire row finds nothing, the rows beyond it are not reached. The present V walk also gives up when it meets an Outside point, so this is the same kind of limit. Searching past gaps would need the extent of the profile, which this method does not compute. Walking backwards from the start point is a separate matter too, and I leave the directions as they are.

The state of the U walk matters once the outer loop repeats. Its end condition compares IncreaseU with isIncreaseU, and the walk probably ends by turning IncreaseU false. If that value carried over into the next row, that row would begin in the other state and could walk the same stretch twice. I declare IncreaseU inside the outer loop, so every row begins with true, exactly as the only row does now. The point the U walk leaves behind no longer matters, since each row assigns localPointH afresh.

Orientation needs care as well. Along U, the second tile of a pair gets -gathX. The V walk does the same for its second tile, so facing alternates in both directions today. If every row opened with gathX, that alternation along V would be lost. I therefore pick the row's first direction from the parity of rowIndex and use its negative for the paired tile. Only the stored direction changes; the walk itself still steps along gathX.

With these changes the first example gives rows 0, 1 and 2 at y 0.5, 1.5 and 2.5, each with tiles at x 0.5, 2.5 and 4.5 and columns 0, 1 and 2. Row 3 would lie at y 3.5, finds nothing and ends the loop, leaving nine tiles instead of six. Row 1 has -gathX, gathX, -gathX as its directions. The second example also gives nine tiles, at x 0.05, 2.05 and 4.05 in each row, where there were three.

CreateTileDataList has to follow, because it reads only rowDataListPairs[0] and its rowIndex++ never influences a lookup. Left alone, it would now create fewer tiles than before. I gather the rows in index order into one local list and leave the loop over tiles as it is. The first lookup still uses the indexer, so calling this method before the layout exists still throws KeyNotFoundException. Copying into a new list is important here, since AddRange on the stored row 0 would enlarge it for every further object.

Anyone reading RowDataListPairs will notice the difference: row 0 now holds only the first U line, further rows appear, and column numbers restart in each row. Previously the V tiles continued from the U walk's columnIndex, which in the first example gives column 2 to two different tiles. Any code that expects everything under row 0 still has to be checked. A second layout call on the same instance still throws, because Add meets key 0 again. More tiles also means more geometry attempts per object, which is the purpose here.

A test should pin the rectangle example: three rows, three tiles each, the exact insert points, the columns and the alternating directions, with no tile at x 0.4. A second case should start close to the left edge and still obtain all rows. A third should place row 0 entirely out of the profile with row 1 inside it, expecting an empty row 0 and a filled row 1. For the creation step, it is worth checking that two objects each see nine tiles and that the stored row 0 still has three afterwards.

@@ -1,10 +1,10 @@
 /*
  * Lays out tile insertion data inside a face profile and then places tiles from it. SetCaculator
  * must run first, because CreateDecDataList reads the polygon caculator, the tile sizes and Gap
- * through that field. CreateDecDataList starts at the profile's start point and walks in pairs of
- * tiles, first along the U vector and then along the V vector. It stores every TileData whose
- * point is not Outside in rowDataListPairs under row 0. CreateTileDataList then reads row 0 for
- * each StandardDataObj and tries to create geometry for each tile.
+ * through that field. CreateDecDataList starts at the profile's start point and lays one row after
+ * another along the V vector, walking each row in pairs of tiles along the U vector. It stores
+ * every TileData whose point is not Outside in rowDataListPairs under its row index.
+ * CreateTileDataList then reads all rows for each StandardDataObj and tries to create geometry.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -55,17 +55,18 @@
         }
 
         /// <summary>
-        /// Builds one row of TileData. Dictionary.Add rejects an existing key, so a second call on
+        /// Builds one row of TileData per tile length v along the V vector, until a row stays
+        /// empty. Dictionary.Add rejects an existing key, so a second call on
         /// the same instance throws ArgumentException.
         /// </summary>
         public override void CreateDecDataList()
         {
             AutoPolygonCurveCaculator polygonCaculator = tileCaculator.PolygonCaculator;
-            XYZ originPoint, localPointH, localPointV, pointH, pointV;
+            XYZ originPoint, localPointH, localPointV, pointH, tileX;
             XYZ gathX;
             XYZ gathV;
             double u,v;
-            bool isLargerU, isLargerV, isIncreaseU, isIncreaseV;
+            bool isLargerU, isIncreaseU;
             List<TileData> dataList;
             originPoint = polygonCaculator.GetStartPoint();
             gathX = polygonCaculator.OptmizeUVec;
@@ -73,17 +74,17 @@
             u = tileCaculator.NewTileU;
             v = tileCaculator.NewTileV;
             int rowIndex = 0;
-            bool IncreaseU = true;
-            bool IncreaseV = true;
-            // gap stays 0, so the gap * Gap offsets at the start of each walk add nothing.
-            int gap = 0;
+            // Start point of the current row.
+            localPointV = originPoint;
             do
             {
+                // Every row begins its U walk in the same state.
+                bool IncreaseU = true;
                 dataList = new List<TileData>();
                 int columnIndex = 0;
-                // With gap 0 this is originPoint itself, and the walk steps from there along
-                // gathX.
-                localPointH = new XYZ(originPoint.X + gathX.X * gap * tileCaculator.Gap, originPoint.Y + gathX.Y * gap * tileCaculator.Gap, originPoint.Z + gathX.Z * gap * tileCaculator.Gap);
+                localPointH = localPointV;
+                // Odd rows open with -gathX, so the X direction alternates along gathV too.
+                tileX = rowIndex % 2 == 0 ? gathX : -gathX;
                 isLargerU = true;
                 isIncreaseU = IncreaseU;
                 do {
@@ -92,7 +93,7 @@
                     PointInPolygonPosition position = UIOptimizerMethods.JudgePointPosition(localPointH, polygonCaculator.FaceProfileList);
 
                     if (position != PointInPolygonPosition.Outside)
-                        dataList.Add(new TileData(columnIndex, localPointH, gathX, gathV, u, v));
+                        dataList.Add(new TileData(columnIndex, localPointH, tileX, gathV, u, v));
 
                     // The second tile of the pair sits one tile length u further along gathX.
                     pointH = new XYZ(localPointH.X + u * gathX.X, localPointH.Y + u * gathX.Y, localPointH.Z + u * gathX.Z);
@@ -101,9 +102,9 @@
 
                     if (position != PointInPolygonPosition.Outside)
                     {
-                        // The paired tile uses -gathX as its X direction and takes the next column
+                        // The paired tile uses the opposite X direction and takes the next column
                         // index.
-                        dataList.Add(new TileData(columnIndex + 1, pointH, -gathX, gathV, u, v));
+                        dataList.Add(new TileData(columnIndex + 1, pointH, -tileX, gathV, u, v));
                         // Moves to the start of the next pair, 2u from the current start. From
                         // here on, position refers to that point and decides below whether the
                         // walk goes on.
@@ -163,94 +164,21 @@
                 } while (IncreaseU == isIncreaseU);  
 
 
-                // The V walk starts where the U walk left localPointH. columnIndex carries over
-                // from the U walk instead of restarting at 0.
-                localPointV = new XYZ(localPointH.X + gathV.X * gap * tileCaculator.Gap, localPointH.Y + gathV.Y * gap * tileCaculator.Gap, localPointH.Z + gathV.Z * gap * tileCaculator.Gap);
-                isLargerV = true;
-                isIncreaseV = IncreaseV;
-
-                do {
-
-                    // Second tile of the pair, one tile length v along gathV.
-                    pointV = new XYZ(localPointV.X + v * gathV.X, localPointV.Y + v * gathV.Y, localPointV.Z + v * gathV.Z);
-                    PointInPolygonPosition position = UIOptimizerMethods.JudgePointPosition(localPointV, polygonCaculator.FaceProfileList);
-                    if (position != PointInPolygonPosition.Outside)
-                    {
-                        dataList.Add(new TileData(columnIndex, localPointV, gathX, gathV, u, v));
-                    }
-
-
-                    position = UIOptimizerMethods.JudgePointPosition(pointV, polygonCaculator.FaceProfileList);
-
-                    if (position != PointInPolygonPosition.Outside)
-                    {
-                        // As in the U walk, the paired tile gets -gathX as its X direction, with
-                        // gathV unchanged.
-                        dataList.Add(new TileData(columnIndex + 1, pointV, -gathX, gathV, u, v));
-                        // The next pair starts 2v further along gathV, and its position decides
-                        // whether the walk continues.
-                        localPointV = new XYZ(localPointV.X + v * gathV.X * 2, localPointV.Y + v * gathV.Y * 2, localPointV.Z + v * gathV.Z * 2);
-                        position = UIOptimizerMethods.JudgePointPosition(localPointV, polygonCaculator.FaceProfileList);
-                    }
-
-                    if (position != PointInPolygonPosition.Outside)
-                        columnIndex += 2;
-                    else
-                    {
-                        if (isIncreaseV)
-                        {
-                            if (isLargerV)
-                            {
-                                // Restarts one Gap behind originPoint along both gathX and gathV.
-                                // IncreaseV turning false ends the loop, since this walk began
-                                // with true.
-                                localPointV = new XYZ(originPoint.X - gathX.X * tileCaculator.Gap - gathV.X * tileCaculator.Gap, originPoint.Y - gathX.Y * tileCaculator.Gap - gathV.Y * tileCaculator.Gap, originPoint.Z - gathX.Z * tileCaculator.Gap - gathV.Z * tileCaculator.Gap);
-                                isLargerV = false;
-                                IncreaseV = false;
-                            }
-                            else
-                            {
-                                // IncreaseV stays equal to isIncreaseV, so the walk continues from
-                                // one Gap ahead along both vectors.
-                                localPointV = new XYZ(originPoint.X + gathX.X * tileCaculator.Gap + gathV.X * tileCaculator.Gap, originPoint.Y + gathX.Y * tileCaculator.Gap + gathV.Y * tileCaculator.Gap, originPoint.Z + gathX.Z * tileCaculator.Gap + gathV.Z * tileCaculator.Gap);
-                                isLargerV = true;
-                                IncreaseV = true;
-                            }
-                        }
-                        else
-                        {
-                            if (!isLargerV)
-                            { 
-                                // IncreaseV turns true against a walk that began false, which ends
-                                // the loop.
-                                localPointV = new XYZ(originPoint.X + gathX.X * tileCaculator.Gap + gathV.X * tileCaculator.Gap, originPoint.Y + gathX.Y * tileCaculator.Gap + gathV.Y * tileCaculator.Gap,originPoint.Z + gathX.Z * tileCaculator.Gap + gathV.Z * tileCaculator.Gap);
-                                isLargerV = true;
-                                IncreaseV = true;
-                            }
-                            else
-                            {
-                                // IncreaseV stays false, so the walk continues from one Gap behind
-                                // along both vectors.
-                                localPointV = new XYZ(originPoint.X - gathX.X * tileCaculator.Gap - gathV.X * tileCaculator.Gap, originPoint.Y - gathX.Y * tileCaculator.Gap - gathV.Y * tileCaculator.Gap, originPoint.Z - gathX.Z * tileCaculator.Gap - gathV.Z * tileCaculator.Gap);
-                                isLargerV = false;
-                                IncreaseV = false;
-                            }
-                        }
-                    }
-
-                } while (IncreaseV == isIncreaseV);
-                
-                // One row is built, under key 0, the row CreateTileDataList reads.
+                // A row without tiles ends the layout. Row 0 is stored even when it is empty,
+                // because CreateTileDataList always looks it up.
+                if (rowIndex > 0 && dataList.Count == 0)
+                    break;
+
                 rowDataListPairs.Add(rowIndex, dataList);
-                // The enclosing do-while(true) exits here after its first pass, so rowIndex and
-                // gap keep their starting values.
-                break;
+                rowIndex++;
+                // The next row starts one tile length v further along gathV.
+                localPointV = new XYZ(localPointV.X + v * gathV.X, localPointV.Y + v * gathV.Y, localPointV.Z + v * gathV.Z);
             } while (true);
 
         }
 
         /// <summary>
-        /// Walks every TileData of row 0 for each StandardDataObj in dataParas.DataList.
+        /// Walks every TileData of all rows for each StandardDataObj in dataParas.DataList.
         /// CreateDecDataList must have run first, or the row lookup throws KeyNotFoundException.
         /// Each tile accepted by TryCreateInsGeometry gets an index probe, a family symbol for the
         /// object and a TryJudgeAndCreateGeo call.
@@ -267,10 +195,12 @@
 
             foreach (StandardDataObj obj in dataParas.DataList)
             {
-                // Reset to 0 on every object, so each object walks the same row-0 list and the
-                // increment at the end of the pass has no effect on the next lookup.
+                // Each object walks all rows in index order. They are gathered in a new list, so
+                // the stored rows stay as they are.
                 int rowIndex = 0;
-                List<TileData> dataList = rowDataListPairs[rowIndex];
+                List<TileData> dataList = new List<TileData>(rowDataListPairs[rowIndex]);
+                while (rowDataListPairs.ContainsKey(++rowIndex))
+                    dataList.AddRange(rowDataListPairs[rowIndex]);
                 foreach (TileData data in dataList)
                 {
                     DateTime nowClock = DateTime.Now;
@@ -320,7 +250,6 @@
                     // the values the previous call left.
                     TryJudgeAndCreateGeo(doc, symbol, data.InsertPoint, data.XOptmizeVec, data.YOptmizeVec, u, v, strTitleLegalList, out u, out v);
                 }
-                rowIndex++;
             }
         }
         #endregion
